A primitive can be used as a small packed buffer, but only partly. Bytes can be read and written by position, and two ints can be packed at construction. There are no 16-bit views past offset 0, the upper half has no unsigned view, bool, int and float have no access by position, and Get with a TypeCode reaches only the first value. Callers who pack shorts, chars or floats must assemble bytes by hand. Every supported type should be readable and writable by position, with a way to ask how many fit. Existing calls must behave as before.

The struct is eight bytes with many typed views laid over them. Each basic type has one view at offset 0, and some types also have numbered views along the rest of the value: bool and byte and sbyte up to number 7, int and float as a pair. That numbered set is where the type stops being a box for one value and becomes a small packed buffer, and it is incomplete. Nothing 16 bits wide is numbered, and the pair at offsets 0 and 4 has a signed and a float reading but no unsigned one.

The access side has the same unevenness. The Get/Set section opens with byte access by index, 0 to 7, throwing IndexOutOfRangeException otherwise, and continues with the signed counterpart. The bool views are numbered just as the bytes are, yet a loop over them has no index to use. The int and float halves can only be named as fields, which is awkward whenever the position is a variable.

A concrete input shows the cost. Take new primitive(0x00020001, 0x00040003), which on a little-endian machine lays down the bytes 1, 0, 2, 0, 3, 0, 4, 0. Seen as four unsigned 16-bit values that is 1, 2, 3, 4. Today the second of them takes GetByte(2) and GetByte(3), giving 2 and 0, and a shift to put them together. Get(TypeCode.UInt16) gives 1 and has no means of reaching the others. Under the new lines GetUShort(1) gives 2 and GetUShort(3) gives 4 directly, and Get(TypeCode.UInt16, 1) gives a boxed 2.

The cleanest cure follows the way the struct already works: more overlapping fields, then switches over them. I add char0 to char3, ushort0 to ushort3 and short0 to short3 at offsets 0, 2, 4 and 6, and uint0 and uint1 at 0 and 4. All of them end inside the existing eight bytes, so the size does not grow and no existing field moves. The alternative is to compute 16-bit values by shifting the long view, but that would bake a byte order into the arithmetic, while the fields simply read what lies in memory as every other view does.

For access by position I keep the existing pattern exactly: a switch with one case per view, then the IndexOutOfRangeException after it. The valid range follows the width, so bool takes 0 to 7, the 16-bit types 0 to 3 and the 32-bit types 0 to 1. The index counts values of that type, not bytes. That matters for someone moving from GetByte, because byte 6 is where the 16-bit value number 3 begins, and passing 6 to the 16-bit accessor throws instead of reading something plausible.

The setters write through one field, so they touch only the bytes that field covers. SetShort(3, -1) on the value above turns bytes 6 and 7 into 0xFF and leaves the first six alone. GetUShort(3) then gives 65535 while GetUShort(2) still gives 3. Doing the same today takes two SetByte calls, with the caller splitting the short. Since this is a mutable struct, the setters have to be called on a variable, which is already true of SetByte.

Construction needs more thought. The two-int constructor invites a two-float sibling, and I decide against it. C# converts numeric arguments implicitly, so with a float pair among the constructors, two longs would quietly bind to it and be rounded to floats. An int next to a uint would do likewise. The value stored would then have a bit pattern the author never meant, with no compiler complaint.

So the new ways to pack several values are named static methods: FromChars, FromUShorts, FromUInts, FromShorts and FromFloats. The name states the layout at the call site, and the set of constructors stays as it is, which means no existing constructor call can resolve differently. FromFloats(1f, 2f) leaves 0x3F800000 in int0 and 0x40000000 in int1. I leave out eight-argument versions for the one-byte types, because a call with eight positional arguments reads badly and the indexed setters cover the case in a loop.

Code that holds a TypeCode instead of a static type needs its own route. TypedPrimitive.cs calls prim.Get(type) and prim.ToString(type), so choosing the view at run time is normal use of this struct. I add an overload of Get that takes an index as well. It hands the narrower codes to the matching accessor, so the range checks live in one place. The four 64-bit codes have a single value, so index 0 returns what Get(code) returns and any other index throws.

For a code the struct does not handle, the indexed overload returns null whatever the index, in line with the null that ends the neighbouring lookups. I consider throwing there, but two overloads of one name that disagree about an unknown code would be a trap. The one-argument Get stays untouched, and a call with a single TypeCode still binds to it, because the new parameter is not optional.

A caller looping over an unknown code also needs the upper bound. CountOf gives 8, 4, 2 or 1 by width and 0 for codes that Supports rejects, so such a loop simply runs zero times. Deriving it from a framework size query is tempting, but the marshalled sizes of bool and char are not their sizes in this layout, where they take one and two bytes. An explicit switch beside Supports is plainer and correct.

Two comments go stale with this. The description at the top speaks of per-byte, per-bool and two 32-bit views and has to mention the 16-bit ones, and it is the natural place to point at the count. The remark on the shared halves names only int and float and should include the unsigned pair. I place the additions in the order the type already uses, with bool and char first, then the unsigned types, then the signed ones and float, so that a reader finds each where its neighbours suggest.

Byte order deserves a plain statement. Number 0 always sits at offset 0, which is the low part on little-endian machines. That is already how int0 and byte0 behave, so the new views add no new portability concern, but a test that checks values across widths, such as the 1, 2, 3, 4 example, assumes little-endian. Tests that write and read back through the same width do not.

What tests should pin down is mostly range and isolation. For each type, every valid index should round-trip, and both -1 and the count should throw. A setter should leave the other positions as they were. For every code accepted by Supports, Get(code, 0) should equal Get(code), and CountOf(code) should be the first index that throws. TypeCode.String should give a count of 0 and a null. One case should also confirm that new primitive(1, 2) still packs two ints, since that call is the one a careless overload would endanger.

@@ -1,10 +1,11 @@
 /*
  * Stores one value of any primitive numeric type, bool, char or DateTime in the same eight bytes,
  * so it can be held and copied without boxing. Explicit layout puts every typed view at offset 0,
- * plus per-byte, per-bool and two 32-bit views across offsets 0 to 7; writing one view and reading
- * another reinterprets the bits instead of converting them. The struct never records which type
- * was stored, so callers pass a TypeCode to ToString and Get, and Supports tells which codes those
- * switches handle. Constructors zero the whole value first, which lets == compare all eight bytes
+ * plus eight 8-bit, four 16-bit and two 32-bit views per type of that width across offsets 0 to 7;
+ * writing one view and reading another reinterprets the bits instead of converting them. The
+ * struct never records which type was stored, so callers pass a TypeCode to ToString and Get,
+ * Supports tells which codes those switches handle, and CountOf how many values of a code fit in
+ * the eight bytes. Constructors zero the whole value first, which lets == compare all eight bytes
  * as one long.
  */
 using System;
@@ -36,6 +37,10 @@
     [FieldOffset(5)] public bool    bool5;
     [FieldOffset(6)] public bool    bool6;
     [FieldOffset(7)] public bool    bool7;
+    [FieldOffset(0)] public char    char0;
+    [FieldOffset(2)] public char    char1;
+    [FieldOffset(4)] public char    char2;
+    [FieldOffset(6)] public char    char3;
     [FieldOffset(0)] public byte    byte0;
     [FieldOffset(1)] public byte    byte1;
     [FieldOffset(2)] public byte    byte2;
@@ -44,6 +49,12 @@
     [FieldOffset(5)] public byte    byte5;
     [FieldOffset(6)] public byte    byte6;
     [FieldOffset(7)] public byte    byte7;
+    [FieldOffset(0)] public ushort  ushort0;
+    [FieldOffset(2)] public ushort  ushort1;
+    [FieldOffset(4)] public ushort  ushort2;
+    [FieldOffset(6)] public ushort  ushort3;
+    [FieldOffset(0)] public uint    uint0;
+    [FieldOffset(4)] public uint    uint1;
     [FieldOffset(0)] public sbyte   sbyte0;
     [FieldOffset(1)] public sbyte   sbyte1;
     [FieldOffset(2)] public sbyte   sbyte2;
@@ -52,8 +63,12 @@
     [FieldOffset(5)] public sbyte   sbyte5;
     [FieldOffset(6)] public sbyte   sbyte6;
     [FieldOffset(7)] public sbyte   sbyte7;
-    /// <summary>
-    /// int0 and float0 share the first four bytes, int1 and float1 the last four.
+    [FieldOffset(0)] public short   short0;
+    [FieldOffset(2)] public short   short1;
+    [FieldOffset(4)] public short   short2;
+    [FieldOffset(6)] public short   short3;
+    /// <summary>
+    /// int0, uint0 and float0 share the first four bytes, int1, uint1 and float1 the last four.
     /// </summary>
     [FieldOffset(0)] public int     int0;
     [FieldOffset(4)] public int     int1;
@@ -102,6 +117,31 @@
     public primitive(int val0, int val1) : this() {
       this.int0 = val0;
       this.int1 = val1;
+    }
+
+    /// <summary>
+    /// Packs several values side by side, val0 at offset 0. These are named methods and not more
+    /// constructors because numeric arguments convert implicitly: next to the int pair above, a
+    /// float pair would silently take two longs.
+    /// </summary>
+    public static primitive FromChars(char val0, char val1, char val2, char val3) {
+      return new primitive { char0 = val0, char1 = val1, char2 = val2, char3 = val3 };
+    }
+
+    public static primitive FromUShorts(ushort val0, ushort val1, ushort val2, ushort val3) {
+      return new primitive { ushort0 = val0, ushort1 = val1, ushort2 = val2, ushort3 = val3 };
+    }
+
+    public static primitive FromUInts(uint val0, uint val1) {
+      return new primitive { uint0 = val0, uint1 = val1 };
+    }
+
+    public static primitive FromShorts(short val0, short val1, short val2, short val3) {
+      return new primitive { short0 = val0, short1 = val1, short2 = val2, short3 = val3 };
+    }
+
+    public static primitive FromFloats(float val0, float val1) {
+      return new primitive { float0 = val0, float1 = val1 };
     }
 
     /// <summary>
@@ -220,6 +260,33 @@
       return null;
     }
 
+    /// <summary>
+    /// Reads the i-th value of the type chosen by code, counting in values and not in bytes. An
+    /// index outside 0 to CountOf(code) - 1 throws IndexOutOfRangeException; codes outside Supports
+    /// return null for any index.
+    /// </summary>
+    public object Get(TypeCode code, int i) {
+      switch (code) {
+        case TypeCode.Boolean:  return GetBool(i);
+        case TypeCode.Char:     return GetChar(i);
+        case TypeCode.Byte:     return GetByte(i);
+        case TypeCode.UInt16:   return GetUShort(i);
+        case TypeCode.UInt32:   return GetUInt(i);
+        case TypeCode.SByte:    return GetSByte(i);
+        case TypeCode.Int16:    return GetShort(i);
+        case TypeCode.Int32:    return GetInt(i);
+        case TypeCode.Single:   return GetFloat(i);
+        case TypeCode.UInt64:
+        case TypeCode.Int64:
+        case TypeCode.Double:
+        case TypeCode.DateTime:
+          if (i != 0)
+            throw new IndexOutOfRangeException();
+          return Get(code);
+      }
+      return null;
+    }
+
     public object Get(TypeCode code) {
       switch (code) {
         case TypeCode.Boolean:  return  @bool;
@@ -241,6 +308,61 @@
 
     #region Get/Set
     /// <summary>
+    /// Indexes the bool views 0 to 7, one byte each; any other index throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    public bool GetBool(int i) {
+      switch (i) {
+        case 0: return bool0;
+        case 1: return bool1;
+        case 2: return bool2;
+        case 3: return bool3;
+        case 4: return bool4;
+        case 5: return bool5;
+        case 6: return bool6;
+        case 7: return bool7;
+      }
+      throw new IndexOutOfRangeException();
+    }
+
+    public void SetBool(int i, bool val) {
+      switch (i) {
+        case 0: bool0 = val; return;
+        case 1: bool1 = val; return;
+        case 2: bool2 = val; return;
+        case 3: bool3 = val; return;
+        case 4: bool4 = val; return;
+        case 5: bool5 = val; return;
+        case 6: bool6 = val; return;
+        case 7: bool7 = val; return;
+      }
+      throw new IndexOutOfRangeException();
+    }
+
+    /// <summary>
+    /// Indexes the char views 0 to 3, two bytes each; char i starts at byte 2 * i.
+    /// </summary>
+    public char GetChar(int i) {
+      switch (i) {
+        case 0: return char0;
+        case 1: return char1;
+        case 2: return char2;
+        case 3: return char3;
+      }
+      throw new IndexOutOfRangeException();
+    }
+
+    public void SetChar(int i, char val) {
+      switch (i) {
+        case 0: char0 = val; return;
+        case 1: char1 = val; return;
+        case 2: char2 = val; return;
+        case 3: char3 = val; return;
+      }
+      throw new IndexOutOfRangeException();
+    }
+
+    /// <summary>
     /// Indexes the byte views 0 to 7; any other index throws IndexOutOfRangeException.
     /// </summary>
     public byte GetByte(int i) {
@@ -276,6 +398,45 @@
     }
 
     /// <summary>
+    /// The 16-bit views take an index of 0 to 3 and the 32-bit views 0 to 1, counted in values.
+    /// </summary>
+    public ushort GetUShort(int i) {
+      switch (i) {
+        case 0: return ushort0;
+        case 1: return ushort1;
+        case 2: return ushort2;
+        case 3: return ushort3;
+      }
+      throw new IndexOutOfRangeException();
+    }
+
+    public void SetUShort(int i, ushort val) {
+      switch (i) {
+        case 0: ushort0 = val; return;
+        case 1: ushort1 = val; return;
+        case 2: ushort2 = val; return;
+        case 3: ushort3 = val; return;
+      }
+      throw new IndexOutOfRangeException();
+    }
+
+    public uint GetUInt(int i) {
+      switch (i) {
+        case 0: return uint0;
+        case 1: return uint1;
+      }
+      throw new IndexOutOfRangeException();
+    }
+
+    public void SetUInt(int i, uint val) {
+      switch (i) {
+        case 0: uint0 = val; return;
+        case 1: uint1 = val; return;
+      }
+      throw new IndexOutOfRangeException();
+    }
+
+    /// <summary>
     /// Same indexing as GetByte, but the byte is read as signed.
     /// </summary>
     public sbyte GetSByte(int i) {
@@ -305,6 +466,61 @@
         case 5: sbyte5 = val; return;
         case 6: sbyte6 = val; return;
         case 7: sbyte7 = val; return;
+      }
+      throw new IndexOutOfRangeException();
+    }
+
+    /// <summary>
+    /// Signed and float views, indexed like the unsigned views of the same width.
+    /// </summary>
+    public short GetShort(int i) {
+      switch (i) {
+        case 0: return short0;
+        case 1: return short1;
+        case 2: return short2;
+        case 3: return short3;
+      }
+      throw new IndexOutOfRangeException();
+    }
+
+    public void SetShort(int i, short val) {
+      switch (i) {
+        case 0: short0 = val; return;
+        case 1: short1 = val; return;
+        case 2: short2 = val; return;
+        case 3: short3 = val; return;
+      }
+      throw new IndexOutOfRangeException();
+    }
+
+    public int GetInt(int i) {
+      switch (i) {
+        case 0: return int0;
+        case 1: return int1;
+      }
+      throw new IndexOutOfRangeException();
+    }
+
+    public void SetInt(int i, int val) {
+      switch (i) {
+        case 0: int0 = val; return;
+        case 1: int1 = val; return;
+      }
+      throw new IndexOutOfRangeException();
+    }
+
+    public float GetFloat(int i) {
+      switch (i) {
+        case 0: return float0;
+        case 1: return float1;
+      }
+      throw new IndexOutOfRangeException();
+    }
+
+    public void SetFloat(int i, float val) {
+      switch (i) {
+        case 0: float0 = val; return;
+        case 1: float1 = val; return;
       }
       throw new IndexOutOfRangeException();
     }
@@ -374,6 +590,29 @@
     }
 
     /// <summary>
+    /// How many values of the type fit side by side in the eight bytes; 0 for codes that Supports
+    /// rejects.
+    /// </summary>
+    public static int CountOf(TypeCode type) {
+      switch (type) {
+        case TypeCode.Boolean:
+        case TypeCode.Byte:
+        case TypeCode.SByte:
+          return 8;
+        case TypeCode.Char:
+        case TypeCode.UInt16:
+        case TypeCode.Int16:
+          return 4;
+        case TypeCode.UInt32:
+        case TypeCode.Int32:
+        case TypeCode.Single:
+          return 2;
+        default:
+          return Supports(type)? 1 : 0;
+      }
+    }
+
+    /// <summary>
     /// Type.GetTypeCode returns the underlying type's code for an enum, so an enum type with a
     /// supported base type reports true.
     /// </summary>
